The per-frame update of the dream bubble's path motion repeats the same speed handling for each half of the path, so the slow-down and speed-up curve is tangled with applying the speed and ending the run. Please simplify it so the curve is described in one place and applied once. The speeds at every point of the path and the moment the run ends must stay exactly as they are.

Update currently has three branches on m_CamPath.percentage. Below 0.5 it rescales the percentage to the first half, interpolates from m_InitSpeed down to 0.05, and writes the result to m_CurrSpeed and then to pathSpeed. From 0.5 up to but not including 0.99 it does the same with a different rescaling and different end points, 0.1 up to m_InitSpeed. Otherwise it ends the run. The first two branches share their structure and their final assignment. Only the formula differs, yet a reader has to compare both blocks to see that, and any change to how the speed is applied has to be made twice.

I want the decision in Update to be the one that matters there: either the run is still going and gets a speed, or it is finished. The choice between the halves belongs to the curve, so I move it into a private method, GetSpeed, which takes the path percentage and returns the speed. Update then has one condition, percentage below 0.99, one assignment to m_CurrSpeed and one to pathSpeed. The finishing branch keeps its place as the else.

The two formulas could be folded further, by measuring the distance from the midpoint and always interpolating from the slow speed towards m_InitSpeed. I decide against that. The slow ends are not equal, 0.05 on the way in and 0.1 on the way out, so a condition would remain anyway, and reversing the arguments of the first Mathf.Lerp could shift results by a rounding step. Keeping both calls with their present argument order makes the equivalence easy to check by eye. I also leave the unequal slow ends alone, because evening them out would change the motion, and I give the second half a short comment of its own so the difference is plain.

With a start speed of 3.2, a percentage of 0.25 gives an interpolation factor of 0.5 and a speed of about 1.63 today, and GetSpeed returns the same. At 0.75 the factor is again 0.5, but the ends are 0.1 and 3.2, so both versions give about 1.65. The boundaries need the most care: exactly 0.5 fails the first comparison and yields 0.1 in both forms, and exactly 0.99 fails the remaining comparison in Update and goes to the finishing branch as before. GetSpeed is therefore only called below 0.99.

The m_CurrDist line stays ahead of the speed calculation, so it still uses the speed from the previous frame. GameStageUIManager only fetches the component from the ball and calls SetCameraPath, so nothing changes for it. A test should pin the speeds at 0.25, 0.5 and 0.75 for a known start speed, plus a value just under 0.5, where the speed is close to 0.05. It should also check that at 0.99 the run ends and pathSpeed is no longer written.

@@ -53,6 +53,20 @@
         m_Runing = true;
     }
 
+    /// <summary>
+    /// 依路徑百分比計算速度
+    /// </summary>
+    /// <param name="pathPercentage"></param>
+    private float GetSpeed(float pathPercentage)
+    {
+        // The first half eases from the start speed to 0.05, e.g. a start speed of 3.2 at
+        // percentage 0.25 gives t = 0.5 and a speed of about 1.63.
+        if (pathPercentage < 0.5f)
+            return Mathf.Lerp(m_InitSpeed, 0.05f, pathPercentage / 0.5f);
+        // The second half starts at 0.1, not 0.05, and eases back toward the start speed.
+        return Mathf.Lerp(0.1f, m_InitSpeed, (pathPercentage - 0.5f) / 0.5f);
+    }
+
     //def update
     private void Update()
     {
@@ -60,18 +74,9 @@
             return;
         //加速度物理
         m_CurrDist += Time.deltaTime * m_CurrSpeed;
-        if (m_CamPath.percentage < 0.5f)
+        if (m_CamPath.percentage < 0.99f)
         {
-            var percentage = m_CamPath.percentage / 0.5f;
-            // The first half eases from the start speed to 0.05, e.g. a start speed of 3.2 at
-            // percentage 0.25 gives t = 0.5 and a speed of about 1.63.
-            m_CurrSpeed = Mathf.Lerp(m_InitSpeed, 0.05f, percentage);
-            m_CamPath.pathSpeed = m_CurrSpeed;
-        }
-        else if (m_CamPath.percentage < 0.99f)
-        {
-            var percentage = (m_CamPath.percentage - 0.5f) / 0.5f;
-            m_CurrSpeed = Mathf.Lerp(0.1f, m_InitSpeed, percentage);
+            m_CurrSpeed = GetSpeed(m_CamPath.percentage);
             m_CamPath.pathSpeed = m_CurrSpeed;
         }
         else
